Operators who record non-business income have to type the abstract from scratch every time, although the same few wordings come back again and again for a given credit account. Retyping is slow and lets one kind of income end up under slightly different texts. While typing the abstract, the operator should be offered wordings they have already submitted for the chosen account since the program started, or for any account if none is chosen yet. Offers must never fill in or alter the text by themselves, and what is sent to the service must stay as it is.

The abstract box is a plain text field today. The designer section gives it a font, a position, a name and a size, and nothing ties it to earlier entries. SubmitForAdd hands txtAbstract.Text to AddOutOfTableInBusiness and returns the result directly, so once the call is over the wording is forgotten on this side. The need comes from that: the form has the account and the abstract together at the moment of submission and keeps neither.

Keeping them in an instance field would not help. OutOfTableMaster creates the editor inside a using statement, so each opening is a fresh object that is disposed afterwards. Whatever should survive from one entry to the next has to live outside the instance. I use a static list in the class, which lasts as long as the program runs and needs no storage format, no settings file and no new service call.

I considered asking the service for past abstracts. That would give a longer memory, but the only call I can rely on here is the one that adds an entry, and I do not want to invent a server operation for a typing aid. Writing a local file is also possible, but it raises questions about location and about several operators on one machine that this need does not justify.

For presentation I use the text box's own completion, with AutoCompleteMode set to Suggest and AutoCompleteSource set to CustomSource. XTextBox is probably derived from the standard TextBox, since it is used like one; that has to be confirmed by compiling. I avoid SuggestAppend on purpose: it writes the remainder of a match into the box while the operator types, and a quick Tab could then accept a wording nobody meant. With Suggest, the text changes only when the operator picks an offer.

Each remembered item holds the operator code, the account id and the text. The account matters because a wording that suits one credit account is often noise for another. The operator code matters because the list is static: if someone else signs in without restarting the program, they should get their own wordings rather than those of the previous person. Both values are already used by the submission, so no new source of data is needed.

The list is kept newest first, and each operator and account pair keeps at most 20 texts. When a text is submitted again, its older item is removed before the new one goes to the front, so a repeated wording neither appears twice nor ages out. Since one submission adds at most one item, removing the first item beyond the limit is enough to restore the bound.

Recording happens after the service call has returned. If the call throws, RememberAbstract is never reached and nothing is kept. I do not interpret the integer that comes back, because its meaning belongs to the service and the base form, and guessing at a success value would be worse than remembering a text that was refused. In that case the operator will probably want the same wording again anyway. The number is passed on untouched, and the arguments, including the pre-increment of businessNum, keep their order and form.

The text is trimmed before it is stored, so that a trailing space does not produce two offers that look identical. Only the remembered copy is trimmed; the service still gets txtAbstract.Text exactly as typed. A text made of spaces only becomes empty after trimming and is dropped, since an empty offer is of no use to anyone.

The binding on load needs care. While a data source is being attached, a combo box can raise SelectedIndexChanged before ValueMember is in effect, and SelectedValue may then be the bound item itself, which Convert.ToInt32 would probably refuse. I therefore attach the handler only after SelectedIndex has been set to -1, at the end of the load handler, instead of in the designer section where events are usually wired. After that point the handler sees either a real account id or no selection.

The first fill is an explicit call at the end of loading. At that moment no account is chosen, so the offers come from all of this operator's accounts, with duplicate texts shown once. This serves the operator who types the abstract before choosing the account. As soon as an account is picked, the collection is replaced by the narrower one. Text already in the box is not touched, because only AutoCompleteCustomSource is assigned.

Take operator "A01", who submits "利息收入" for account id 31 and opens the form again. Under the present lines, typing "利" brings up nothing, and the whole phrase has to be typed once more. Under the new lines the list holds one item with "A01", 31 and "利息收入", so typing "利" offers that phrase both before any account is chosen and after account 31 is chosen. With account 32 chosen there is no matching item, the collection is empty and the box behaves as it does now.

As a second example, suppose the same operator submits "利息收入 " with a trailing space, again for account 31. The service receives the trailing space, as it does at present. The list compares the trimmed text, finds the existing item, removes it and puts one new item at the front, so there is still a single offer. If the operator then submits 20 further distinct texts for that account, the count reaches 21 and the oldest, "利息收入", is dropped, while items for other accounts are left alone.

I leave the open form's offers as they are after a submission. The window probably closes at that point, and if it stays open after a refusal, the next change of account rebuilds the collection. That also keeps RememberAbstract free of any access to controls, so it works on the values it is given and on Session.OperCode. I add no locking, because the form's handlers and the submission presumably all run on the interface thread.

A test should pin down that a submitted text is offered by a second instance for the same account and not for a different one, that another operator code sees nothing of it, and that repeating a text leaves one offer. It should also check that the twenty-first distinct text removes only the oldest of its own account, that a throwing service call leaves the list unchanged, and that the result and arguments of the submission are the same as before. By hand I would check that choosing an offer with Enter does not also trigger the submit button, since that depends on how the base form sets up its default button.

@@ -4,8 +4,11 @@
  * and marks each control. PrintMethod takes a new sequence from the core service, builds the
  * receipt number into paperNo and shows the receipt. SubmitForAdd sends the entry to the
  * "OutOfTable" service. It reads paperNo and businessNum, the two fields PrintMethod sets.
+ * Submitted abstracts are remembered while the program runs and offered as suggestions in the
+ * abstract box, narrowed to the chosen credit account.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Controls;
 using Core.Forms;
@@ -33,6 +36,24 @@
         /// </summary>
         private int businessNum = 0;//键数
         /// <summary>
+        /// One submitted abstract, with the operator and the credit account it was used for.
+        /// </summary>
+        private class UsedAbstract
+        {
+            public string OperCode;
+            public int SubjectId;
+            public string Text;
+        }
+        /// <summary>
+        /// How many abstracts are kept for one operator and one credit account.
+        /// </summary>
+        private const int MaxUsedAbstracts = 20;
+        /// <summary>
+        /// Newest first. Static because every entry is made in a new editor, so an instance field
+        /// would be lost as soon as the form closes.
+        /// </summary>
+        private static readonly List<UsedAbstract> usedAbstracts = new List<UsedAbstract>();//已用摘要
+        /// <summary>
         /// 营业外收入编辑构造函数
         /// </summary>
         public OutOfTableEditor()
@@ -99,7 +120,7 @@
         {
             // The receipt number passed here is the one built in PrintMethod, so this relies on
             // printing having run first.
-            return ServiceUtil.GetService<IOutOfTableServlet>("OutOfTable").AddOutOfTableInBusiness(
+            int result = ServiceUtil.GetService<IOutOfTableServlet>("OutOfTable").AddOutOfTableInBusiness(
                 Session.ConnCode, 
                 txtAbstract.Text, 
                 Session.OperCode, 
@@ -108,6 +129,10 @@
                 paperNo,
                 cashBox.Result, 
                 ++businessNum);
+            // Reached only when the call did not throw. The result itself is left for the caller
+            // to interpret.
+            RememberAbstract(Convert.ToInt32(cbLend.SelectedValue), txtAbstract.Text);
+            return result;
         }
         /// <summary>
         /// 窗体加载
@@ -125,6 +150,10 @@
             // Start with no account selected so that Check reports a missing credit account until
             // the user picks one.
             cbLend.SelectedIndex = -1;
+            // Attached only now, because binding can raise this event while SelectedValue is not
+            // yet an account id.
+            cbLend.SelectedIndexChanged += new EventHandler(cbLend_SelectedIndexChanged);
+            ShowUsedAbstracts();
         }
         /// <summary>
         /// 打印方法
@@ -186,6 +215,66 @@
             }
             base.Dispose(disposing);
         }
+        #region 摘要提示
+        /// <summary>
+        /// 贷方科目改变时更新摘要提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbLend_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowUsedAbstracts();
+        }
+        /// <summary>
+        /// Offers the current operator's abstracts for the chosen account, or for all accounts
+        /// while none is chosen. The text already typed is not touched.
+        /// </summary>
+        private void ShowUsedAbstracts()
+        {
+            AutoCompleteStringCollection texts = new AutoCompleteStringCollection();
+            bool picked = cbLend.SelectedItem != null;
+            int subjectId = picked ? Convert.ToInt32(cbLend.SelectedValue) : 0;
+            foreach (UsedAbstract item in usedAbstracts)
+            {
+                if (item.OperCode != Session.OperCode || (picked && item.SubjectId != subjectId))
+                    continue;
+                // The same text may have been used for several accounts.
+                if (!texts.Contains(item.Text))
+                    texts.Add(item.Text);
+            }
+            txtAbstract.AutoCompleteCustomSource = texts;
+        }
+        /// <summary>
+        /// Puts a submitted abstract at the front of the list, replacing an equal older one.
+        /// </summary>
+        /// <param name="subjectId"></param>
+        /// <param name="text"></param>
+        private void RememberAbstract(int subjectId, string text)
+        {
+            string operCode = Session.OperCode;
+            string used = text.Trim();
+            if (used.Length == 0)
+            {
+                return;
+            }
+            usedAbstracts.RemoveAll(item => item.OperCode == operCode && item.SubjectId == subjectId && item.Text == used);
+            usedAbstracts.Insert(0, new UsedAbstract { OperCode = operCode, SubjectId = subjectId, Text = used });
+
+            // One call adds at most one item, so at most one is over the limit: the oldest.
+            int count = 0;
+            for (int i = 0; i < usedAbstracts.Count; i++)
+            {
+                if (usedAbstracts[i].OperCode != operCode || usedAbstracts[i].SubjectId != subjectId)
+                    continue;
+                count++;
+                if (count > MaxUsedAbstracts)
+                {
+                    usedAbstracts.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        #endregion
         #region 窗体设计
         private Core.Controls.XLabel xLabel2;
         private Core.Controls.XLabel xLabel3;
@@ -244,6 +333,8 @@
             // txtAbstract
             // 
             this.txtAbstract.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtAbstract.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.txtAbstract.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtAbstract.Location = new System.Drawing.Point(109, 66);
             this.txtAbstract.Name = "txtAbstract";
             this.txtAbstract.Size = new System.Drawing.Size(309, 27);
